A wizard page only finds its host when it sits directly on the wizard form. Put the page inside a panel or another container on that form, and both its handlers and its info icons fail with an invalid cast. A page should work at any nesting depth within the wizard. A page without a parent should still get null, and one outside any wizard should still fail as it does today.

The Wizard property casts Parent straight to WizardForm. That holds for exactly one layout, where the page is an immediate child of the form. The comment above the getter admits as much: any other parent type makes the cast throw. The file's opening comment says that the page's handlers and the info-icon click both reach the host this way, so a single container between page and form breaks both. Wrapping a page in a panel to give it a margin or a scroll area is ordinary WinForms practice, and the page still belongs to the same wizard when that is done.

I want the getter to start at Parent and climb until it meets a WizardForm, then return that. FindForm looks tempting, but it returns the nearest Form of any kind. If a plain form were embedded as a child control between the page and the wizard, it would stop there and the cast would fail again. Looking for the WizardForm type itself states what the page needs. Stopping at the first match also means that a wizard form which has a parent of its own is still the one returned.

The failure cases deserve care. Today a page with no parent gets null, because casting null succeeds, and a page under a foreign parent gets an InvalidCastException. Returning null whenever no wizard is found would be shorter, but it would turn that clear cast error into a null reference somewhere later in a handler. So the climb stops at the outermost control when no WizardForm turns up, and the final cast stays. With no parent the loop never runs and null comes back as before.

Take a page in a Panel that sits on a WizardForm. At present Parent is the Panel and the cast throws. With the climb, host begins as the Panel, moves to the form and the form is returned. For a page directly on the form, host is already a WizardForm, the loop body does not run and the result is the same object as now. For a page in a Panel that has not been added to anything, host stays on the Panel and the cast throws, as it does today.

The property keeps its name, type and protected access, so derived pages such as AttachmentWizardPage, which calls base.OnSetActive, need no change. Both comments that describe the direct-parent rule become false and have to be reworded. Whether WizardForm itself copes with a page that is not its immediate child when it switches pages still has to be checked; this change only covers the direction from page to host. A test should pin down four cases through a small derived page that exposes the property: directly on the form, two containers deep, no parent at all, and a parent chain with no wizard in it.

@@ -1,8 +1,9 @@
 /*
  * Base control for one wizard step: it lays out a white 64-pixel header band with a 48×48 picture,
  * a bold title and a 2-pixel separator, and supplies overridable handlers that the host wizard
- * calls. The handlers and the info-icon click reach the host through Parent, and the help text is
- * looked up by the page's Name and the clicked icon's Tag.
+ * calls. The handlers and the info-icon click reach the host by climbing from Parent past any
+ * containers in between, and the help text is looked up by the page's Name and the clicked
+ * icon's Tag.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -87,9 +88,19 @@
 
 		protected WizardForm Wizard
 		{
-			// Valid only while the page sits directly in a WizardForm: another parent type makes
-			// the cast throw, and with no parent it yields null.
-			get { return (WizardForm)Parent; }
+			// The page may sit directly in the WizardForm or inside panels and other containers
+			// placed on it, so the nearest WizardForm above the page is taken as the host.
+			// With no parent this yields null. When no WizardForm is found on the way up, the
+			// outermost control is left in host and the cast throws.
+			get
+			{
+				Control host = Parent;
+				while (host != null && !(host is WizardForm) && host.Parent != null)
+				{
+					host = host.Parent;
+				}
+				return (WizardForm)host;
+			}
 		}
 
 		#region Obsługa kreatora
